The WaveFileLib tests prove very little about real-length audio. Each round trip uses the same five fixed samples at one sampling rate, and nothing checks how many samples come back. The stereo cases use two identical frames, so a loader that re-read the first frame or lost its place between frames would still pass. The 16-bit format's header text and data chunk size are never checked. I want round trips of longer signals at several sampling rates, checks on sample counts, stereo frames that differ, and 16-bit header checks. No existing assertion should be dropped or loosened.

The round-trip tests for the two WAV formats each save the five-element `wave` array, load it back and compare element by element. The loop runs over `wave.Length` and indexes `loaded.Contents[i]`, so it only looks at the first five loaded samples. A loader that returned extra samples would pass, for example trailing garbage from a miscomputed data size, or a sample per channel instead of per frame. Nothing asserts the number of samples that come back. I want an explicit count check in both round trips.

The five samples also reach only two sampling rates: 48000 for the 24-bit file and 44100 for the 16-bit one. They never exercise a data chunk of any real size. The header test does save 4800 samples, but they are all zero and only 24-bit, so it checks the size bookkeeping and says nothing about sample values. I want a parameterised round trip over a genuine signal for each format. The signal is a 440 Hz sine at 0.9 of full scale, at 8000, 44100 and 96000 Hz. Each case checks the sampling rate, the sample count, every sample, the data chunk size from `WaveData.GetWaveHeaderInfo`, and for the 24-bit file `DurationSec`. The lengths are 2, 441 and 9600 samples. Only 2 and 9600 are even, so the 441-sample case gives a 24-bit data chunk of 1323 bytes, an odd number.

With thousands of samples, the existing comparison style breaks down. The fixed-wave tests use `Assert.Equal(expected, actual, 6)` and `Assert.Equal(expected, actual, 4)`, and xUnit's precision overload rounds both values to that many decimals and compares the results. That suits hand-picked values like 0.5 or 0.999. For arbitrary sine values it fails whenever the true value and the quantised one fall on opposite sides of a rounding boundary. Take 0.4999995 and 0.4999994: they are about 1e-7 apart, well inside one 24-bit step of about 1.2e-7. Rounded to six places, one becomes 0.5 and the other 0.499999, so the assertion fails although the file is correct. Over 9600 sine samples such near-boundary values are almost certain to appear.

So the new round trips compare the absolute difference against a tolerance stated in format steps, using `Assert.InRange`. I allow two steps: 2 / 8388608 for 24-bit and 2 / 32768 for 16-bit. One step covers truncation rather than rounding on save. The second covers a writer that scales by 8388607 or 32767 while the reader divides by 8388608 or 32768. The stereo byte image suggests that convention, because it encodes 0.5 as FF FF 3F, which is 4194303, not 4194304. At 0.9 amplitude, that scale mismatch alone adds about 0.9 of a step, so one step would be too tight. Two steps is still far below any real defect such as a wrong sign, a byte-order slip or a wrong shift.

For the counts I call LINQ's `Count()` on `Contents` and add `using System.Linq;`. The tests index `Contents` and compare it with a `double[]`, so it is probably an array. `Count()` works on any enumerable, so the check does not need to know the exact type.

`DurationSec` is already read on a `WaveFileMono24` instance in the header test, so I read it the same way on the loaded 24-bit file and compare it with `(double)n / rate` to nine places. For 441 samples at 44100 Hz that is 0.01 s, and for 9600 at 96000 Hz it is 0.1 s. Both sides are essentially the same division, so rounding to nine places is safe here. For the 16-bit theory I stay with `GetWaveHeaderInfo`, which the test class already calls as a static on a path. I check "SampleRate:\t" followed by the rate, and "DataChunkSize:\t" followed by n × 2. For 441 samples that is "DataChunkSize:\t882".

The stereo test is the other weak spot. Both frames of the 24-bit image are left 0.5 and right -0.25, and only `Contents[1]` is checked, and the 16-bit image is built the same way. A loader that stepped by the sample size instead of the block size would put the right channel's -0.25 at index 1 and fail, which is good. But a loader that read the first frame's left sample over and over would produce 0.5, 0.5 and pass. So would one that returned four samples with the right values in the first two slots.

I keep the existing assertions. I add checks for `Contents[0]` and for a count of 2 on both formats. Then I add one image per format whose frames differ: left 0.5 then -0.25, and right -0.25 then 0.5. For 24-bit the bytes are FF FF 3F, 00 00 E0, 00 00 E0, FF FF 3F. For 16-bit they are 00 40, 00 E0, 00 E0, 00 40.

Under the current assertions such a file would not be tested at all. Under the new ones the expected contents are 0.5 followed by -0.25. A loader that kept the right channel would return -0.25 then 0.5, and one that ignored the frame offset would return 0.5 twice, so both fail. The 24-bit -0.25 is exact: 0xE00000 sign-extends to -2097152, which is -0.25 of 8388608. The 0.5 comes out as 0.49999988, which rounds to 0.5 at six places as before.

The new stereo images reuse the `mono24` and `mono16` instances by loading again. The test already does this when it reloads `mono16` for the LIST case and reloads `loaded` in the CSV test, so relying on `Load` replacing the contents is in keeping with the file. The LIST-chunk refusal stays exactly where it is and stays the last step of that test.

For the 16-bit header, the 24-bit round trip asserts "ビットレート\t24[bit]" from `GetHeaderInfo`, but the 16-bit round trip checks no header text at all. I add the matching "ビットレート\t16[bit]" assertion. I leave out the file-size line, because its rounding is only pinned for the 24-bit case.

In the header test, the size check covers only the 24-bit file. I add a 16-bit file of 4410 zero samples at 44100 Hz. Its info should contain "SampleRate:\t44100" and "DataChunkSize:\t8820", that is 4410 × 2. This is a separate file in the same temporary directory, and the RMS part of the test is left as it is.

I considered simply raising the sample count of the existing fixed-wave tests. That would keep the rounding-based comparison that fails on arbitrary values. It would also lose the hand-picked edge values 0.999 and -1, which are worth keeping as a fixed test. A theory next to them keeps both. I put the sine helper and the two theories just before the header test, so the fixed-value tests stay as they read today.

The file's opening comment describes what the suite covers. It needs to mention the sine round trips at several rates, the count, duration and data chunk size checks, and the stereo frames with differing channels, or it would understate the suite.

@@ -1,13 +1,16 @@
 /*
  * xUnit tests for WaveFileLib. They save 16-bit and 24-bit mono WAV files and CSV wave files, load
- * them back, and compare the samples within each format's resolution. Each test instance creates
- * its own temporary directory, and Dispose deletes it. A helper builds raw WAV byte images, so the
- * loaders can be tested on stereo data and on a chunk placed before the data chunk. Header text,
- * duration and RMS normalising are checked as well.
+ * them back, and compare the samples within each format's resolution, both for a short fixed wave
+ * and for sine waves at several sampling rates, checking the sample count, duration and data chunk
+ * size as well. Each test instance creates its own temporary directory, and Dispose deletes it. A
+ * helper builds raw WAV byte images, so the loaders can be tested on stereo data (including frames
+ * whose channels differ) and on a chunk placed before the data chunk. Header text, duration and RMS
+ * normalising are checked as well.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using WaveFileLib;
 using Xunit;
@@ -33,6 +36,8 @@
             var loaded = new WaveFileMono24();
             loaded.Load(path);
             Assert.Equal(48000, loaded.SamplingRate);
+            // Exactly as many samples come back as were saved.
+            Assert.Equal(wave.Length, loaded.Contents.Count());
             // Six decimal places, because a 24-bit step is 2^-23, about 1.2e-7.
             for (int i = 0; i < wave.Length; i++) Assert.Equal(wave[i], loaded.Contents[i], 6);
             Assert.Contains("ビットレート\t24[bit]", loaded.GetHeaderInfo());
@@ -74,14 +79,37 @@
                 new byte[] { 0xFF, 0xFF, 0x3F, 0x00, 0x00, 0xE0, 0xFF, 0xFF, 0x3F, 0x00, 0x00, 0xE0 }));
             var mono24 = new WaveFileMono24();
             mono24.Load(path);
+            // Two frames give two samples, one per frame, both from the left channel.
+            Assert.Equal(2, mono24.Contents.Count());
+            Assert.Equal(0.5, mono24.Contents[0], 6);
             Assert.Equal(0.5, mono24.Contents[1], 6);
+
+            // 2 フレーム：左 0.5, -0.25、右 -0.25, 0.5
+            // Frames whose left values differ show that each frame is read at its own offset and
+            // that the left channel, not the right, is kept.
+            File.WriteAllBytes(path, Wav(2, 24, Encoding.ASCII.GetBytes("data"), BitConverter.GetBytes(12),
+                new byte[] { 0xFF, 0xFF, 0x3F, 0x00, 0x00, 0xE0, 0x00, 0x00, 0xE0, 0xFF, 0xFF, 0x3F }));
+            mono24.Load(path);
+            Assert.Equal(2, mono24.Contents.Count());
+            Assert.Equal(0.5, mono24.Contents[0], 6);
+            Assert.Equal(-0.25, mono24.Contents[1], 6);
 
             // 16-bit: 00 40 is 16384/32768 = 0.5 and 00 E0 is -8192, or -0.25.
             File.WriteAllBytes(path, Wav(2, 16, Encoding.ASCII.GetBytes("data"), BitConverter.GetBytes(8),
                 new byte[] { 0x00, 0x40, 0x00, 0xE0, 0x00, 0x40, 0x00, 0xE0 }));
             var mono16 = new WaveFileMono16();
             mono16.Load(path);
+            Assert.Equal(2, mono16.Contents.Count());
+            Assert.Equal(0.5, mono16.Contents[0], 4);
             Assert.Equal(0.5, mono16.Contents[1], 4);
+
+            // The same differing frames in 16 bits: the left channel gives 0.5, then -0.25.
+            File.WriteAllBytes(path, Wav(2, 16, Encoding.ASCII.GetBytes("data"), BitConverter.GetBytes(8),
+                new byte[] { 0x00, 0x40, 0x00, 0xE0, 0x00, 0xE0, 0x00, 0x40 }));
+            mono16.Load(path);
+            Assert.Equal(2, mono16.Contents.Count());
+            Assert.Equal(0.5, mono16.Contents[0], 4);
+            Assert.Equal(-0.25, mono16.Contents[1], 4);
 
             // A mono file with a 4-byte LIST chunk between fmt and data; the 16-bit loader throws
             // with a message about the data chunk.
@@ -98,8 +126,11 @@
             var loaded = new WaveFileMono16();
             loaded.Load(path);
             Assert.Equal(44100, loaded.SamplingRate);
+            // Exactly as many samples come back as were saved.
+            Assert.Equal(wave.Length, loaded.Contents.Count());
             // Four decimal places, because a 16-bit step is 1/32768, about 3.1e-5.
             for (int i = 0; i < wave.Length; i++) Assert.Equal(wave[i], loaded.Contents[i], 4);
+            Assert.Contains("ビットレート\t16[bit]", loaded.GetHeaderInfo());
         }
 
         [Fact]
@@ -131,6 +162,57 @@
             Assert.Throws<IOException>(() => loaded.Load(path));
         }
 
+        // 振幅 0.9 の 440 Hz 正弦波（n サンプル）
+        private static double[] Sine(int rate, int n)
+        {
+            var s = new double[n];
+            for (int i = 0; i < n; i++) s[i] = 0.9 * Math.Sin(2 * Math.PI * 440 * i / rate);
+            return s;
+        }
+
+        // Arbitrary sine values can sit on a rounding boundary, so these round trips compare the
+        // absolute difference against two quantising steps instead of rounding to decimal places.
+        [Theory]
+        [InlineData(8000, 2)]
+        [InlineData(44100, 441)]
+        [InlineData(96000, 9600)]
+        public void Mono24_RoundTripsASineAtSeveralRates(int rate, int n)
+        {
+            var path = Path.Combine(dir, "f.wav");
+            var sine = Sine(rate, n);
+            new WaveFileMono24(rate, sine).Save(path);
+            var loaded = new WaveFileMono24();
+            loaded.Load(path);
+            Assert.Equal(rate, loaded.SamplingRate);
+            Assert.Equal(n, loaded.Contents.Count());
+            for (int i = 0; i < n; i++) Assert.InRange(Math.Abs(sine[i] - loaded.Contents[i]), 0.0, 2.0 / 8388608);
+            Assert.Equal((double)n / rate, loaded.DurationSec, 9);
+            var info = WaveData.GetWaveHeaderInfo(path);
+            Assert.Contains("SampleRate:\t" + rate, info);
+            // Three bytes per sample.
+            Assert.Contains("DataChunkSize:\t" + (n * 3), info);
+        }
+
+        [Theory]
+        [InlineData(8000, 2)]
+        [InlineData(44100, 441)]
+        [InlineData(96000, 9600)]
+        public void Mono16_RoundTripsASineAtSeveralRates(int rate, int n)
+        {
+            var path = Path.Combine(dir, "g.wav");
+            var sine = Sine(rate, n);
+            new WaveFileMono16(rate, sine).Save(path);
+            var loaded = new WaveFileMono16();
+            loaded.Load(path);
+            Assert.Equal(rate, loaded.SamplingRate);
+            Assert.Equal(n, loaded.Contents.Count());
+            for (int i = 0; i < n; i++) Assert.InRange(Math.Abs(sine[i] - loaded.Contents[i]), 0.0, 2.0 / 32768);
+            var info = WaveData.GetWaveHeaderInfo(path);
+            Assert.Contains("SampleRate:\t" + rate, info);
+            // Two bytes per sample.
+            Assert.Contains("DataChunkSize:\t" + (n * 2), info);
+        }
+
         [Fact]
         public void Header_Duration_AndRmsNormalizing()
         {
@@ -142,6 +224,13 @@
             // 4800 samples × 3 bytes = 14400 data bytes, and 4800 / 48000 Hz = 0.1 s.
             Assert.Contains("DataChunkSize:\t14400", info);
             Assert.Equal(0.1, file.DurationSec, 9);
+
+            var path16 = Path.Combine(dir, "e16.wav");
+            new WaveFileMono16(44100, new double[4410]).Save(path16);
+            var info16 = WaveData.GetWaveHeaderInfo(path16);
+            Assert.Contains("SampleRate:\t44100", info16);
+            // 4410 samples × 2 bytes = 8820 data bytes.
+            Assert.Contains("DataChunkSize:\t8820", info16);
 
             var data = new WaveData(10, new double[] { 0.1, -0.1, 0.1, -0.1 });
             // The RMS of ±0.1 is 0.1, so reaching 0.5 takes a gain of 5, which turns -0.1 into
